When the same chat's local history is saved twice in quick succession, nothing keeps the older snapshot from being written last and overwriting the newer one. Saves of one chat should take effect in the order requested, without delaying other chats, so recent messages aren't lost from local history.

SaveLocalHistoryAsync hands its snapshot straight to _historyStore.SaveAsync and only makes sure that a failure ends as a warning. Nothing relates one call to the next. The history sync code puts the returned task into _historyWrites, so a second save of the same chat can probably start while the first is still running. Each snapshot is a whole LocalChatHistory, so whichever write lands last decides what is kept. The store may do some queueing of its own, which still has to be checked, but nothing in this method asks for it.

Take a chat with snapshot A of 10 messages, then snapshot B of 11, where A's write is slow. Today both writes overlap, and if A finishes after B the store ends with 10 messages. With ordering, B does not start until A is done, and the store ends with 11. If A fails, its warning is logged and B still goes ahead, because the signal B waits on is always completed successfully.

I keep the last outstanding save per chat id and let each new call wait for it. One semaphore for all chats would be shorter, but a slow chat would then hold up every other. Dropping superseded snapshots is tempting too, yet it would be wrong if two accounts ever share a chat id, and it would leave nothing newer than the old state if the final write failed. Keying on the id alone merely makes such accounts take turns. The lock covers only the dictionary access, never the write itself, and a save removes its entry when no later one has replaced it, so finished chats do not pile up.

The signature stays, and the returned task still completes only after its own write has ended. The cost is that a save that never returns now blocks later saves of that chat. A test should hold the first write open, request a second for the same chat and one for another, and check that only the other chat's write starts; then fail the first and see the second run.

@@ -1,5 +1,5 @@
 /*
- * Persists local chat history without letting save errors escape, picks which users can still be
+ * Persists local chat history in call order per chat without letting save errors escape, picks which users can still be
  * added to a new group, and merges a journal of message upserts, deletions and reaction changes
  * into a message map.
  */
@@ -9,10 +9,29 @@
 namespace Messenger.Desktop.ViewModels;
 public partial class MainViewModel : ObservableObject
 {
+    // Latest unfinished save of each chat, by chat id. Locked on itself for every access.
+    private readonly Dictionary<Guid, Task> _historySaveTails = new();
     /// <summary>
-    /// A failed save is only logged as a warning, so callers never see the exception.
+    /// Saves of one chat run one after another in call order, so an older snapshot never overwrites a newer one.
+    /// A failed save is only logged as a warning, so callers never see the exception and later saves still run.
     /// </summary>
-    private async Task SaveLocalHistoryAsync(HistoryAccount account, Guid id, LocalChatHistory snapshot) { try { await _historyStore.SaveAsync(account, id, snapshot, default).ConfigureAwait(false); } catch (Exception ex) { Serilog.Log.Warning(ex, "Local chat history could not be saved"); } }
+    private async Task SaveLocalHistoryAsync(HistoryAccount account, Guid id, LocalChatHistory snapshot)
+    {
+        var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task? previous;
+        lock (_historySaveTails) { _historySaveTails.TryGetValue(id, out previous); _historySaveTails[id] = done.Task; }
+        try
+        {
+            if (previous is not null) await previous.ConfigureAwait(false);
+            await _historyStore.SaveAsync(account, id, snapshot, default).ConfigureAwait(false);
+        }
+        catch (Exception ex) { Serilog.Log.Warning(ex, "Local chat history could not be saved"); }
+        finally
+        {
+            lock (_historySaveTails) { if (_historySaveTails.GetValueOrDefault(id) == done.Task) _historySaveTails.Remove(id); }
+            done.SetResult();
+        }
+    }
     private bool IsNewGroupCandidate(UserDto x) => x.Id != _auth.CurrentUser?.Id && GroupCandidates.All(y => y.Id != x.Id);
     private sealed partial class HistoryJournal
     {
